The M3U tests only ever feed a playlist whose header carries the guide under url-tvg. The other common spelling, x-tvg-url, is exercised elsewhere, but never through an M3U URL or file source added via Repository. Nothing checks a playlist whose #EXTM3U line names no guide at all, although many real lists look like that. I want both source kinds covered with either header spelling. I also want a guide-less header to yield no detected guide while the live, movie and series entries still load normally. A regression in either path should then show up here.

The two M3U source tests each feed the same fixed text, the M3U constant, and check the result through AssertM3U. That helper first asserts that DetectedEpgUrl equals "http://guide.example/epg.xml". It then checks that exactly one live, one movie and one series entry come out with the expected fields. The header line of the constant is `#EXTM3U url-tvg="http://guide.example/epg.xml"`, so every run of these tests exercises only the url-tvg spelling.

The doc comment on the constant says another test class uses x-tvg-url and that both spellings end up as DetectedEpgUrl. That is a claim about the parser, but nothing in this class checks it for a source added through Repository with VerifyAsync and LoadAsync. If the URL or file path ever stopped recognising x-tvg-url, for example because header parsing were split per source kind, these integration tests would not notice. The same holds for a header with no guide attribute at all. That is probably the most common shape of playlist in the wild, and no test here loads one.

The smallest honest way to cover the two spellings is to turn M3UPlaylistFromUrl and M3UPlaylistFromFile into theories that run once per attribute name. I don't want a second constant that repeats the whole playlist text, because the two copies would drift. Instead I'll add a small helper, WithGuideAttribute, that returns the constant with "url-tvg=" replaced by the given attribute name and an equals sign. The substring "url-tvg=" occurs only in the header line, so the replacement touches nothing else. With "url-tvg" the text comes back unchanged and the existing case still runs. With "x-tvg-url" the header becomes `#EXTM3U x-tvg-url="http://guide.example/epg.xml"`. AssertM3U should pass exactly as before, since the guide URL value is identical.

For example, today M3UPlaylistFromUrl serves the url-tvg text and expects DetectedEpgUrl to be "http://guide.example/epg.xml". With the theory, the x-tvg-url run serves the renamed header and expects the same value, with the same single live entry ("News One", "News", "news.one", 1). If the parser ignored x-tvg-url, that run would fail on the first assertion. That is the signal I want.

For the guide-less case I need the entry checks without the guide check. I'll split AssertM3U so it asserts the guide and then calls a new AssertM3UEntries, which holds the live, movie and series assertions unchanged. AssertM3U keeps its meaning and its callers do not change. The new guide-less test calls only the entry half. A second helper, WithoutGuideAttribute, strips ` url-tvg="http://guide.example/epg.xml"` including its leading space, leaving a bare `#EXTM3U` line followed by the same entries.

Next comes what the guide-less test should assert about DetectedEpgUrl. The parser probably leaves it null when no attribute is present, but it could equally settle on an empty string. A fresh Settings presumably supplies no fallback guide either, though I have not confirmed that. Pinning exactly null would test an incidental choice rather than the behaviour that matters, namely that no guide is detected. So I'll assert string.IsNullOrEmpty on it. That is still a real check: if the parser invented a guide URL from somewhere, the assertion would fail.

The guide-less test covers both source kinds in one body. It serves the stripped text from a TestServer route at /list.m3u for the URL source. It then writes the same text to a temp file named with a fresh Guid, as M3UPlaylistFromFile already does, for the file source. Each playlist goes through VerifyAsync and then LoadAsync with forceRefresh, mirroring the existing flow, so the test exercises the same path the program uses. One Repository is shared between the two, which is safe because Playlist hands out a new Id from the shared counter each time. Any cache inside Repository therefore keys the two loads apart.

The temp file needs cleaning up even when an assertion fails. The existing file test deletes the file in the middle of the test because the deletion is itself part of what it checks. Here it is purely cleanup, so I'll wrap the file half in try and finally and delete in the finally block. That keeps stray .m3u files out of the temp directory after a failing run without changing how the other test behaves.

I considered a more general approach: parameterise AssertM3U with an expected guide URL and pass null for the guide-less case. That would force an exact-null comparison, which I have just argued against. It would also turn a helper whose doc comment promises the header guide is picked up into one that sometimes checks the opposite. Splitting it into two named helpers reads more plainly at the call sites and leaves the existing comment true.

I also considered making M3UErrorsAreReadable or the Xtream tests theories, but they have nothing to do with the header attribute. Widening them would be noise. The change stays within the M3U tests and the helpers they share. Every existing assertion stays in place: the url-tvg runs still check everything they checked before, the file test still deletes the file and expects FileNotFoundException, and the cache check in the URL test still runs for both attribute spellings.

The doc comment on the constant has to change. Once this class runs both spellings through the helper, describing x-tvg-url as something only the other class uses would be misleading. I'll reword it so the constant still documents its own url-tvg header and points out that the M3U tests here run with both spellings. The inline comment in the URL test that describes what Routes serves should also mention the header attribute, because the served text now depends on the theory parameter. The Theory and InlineData attributes come from the same xunit namespace that already supplies Fact, so no new import is needed.

After this, a header attribute spelling that the parser drops for Repository-added sources would fail a named theory case. A bare header that wrongly produces a guide, or that breaks entry parsing, would fail the new test for the URL source, the file source, or both. Each failure points at the source kind involved.

@@ -29,8 +29,9 @@
     };
 
     /// <summary>
-    /// The guide URL sits in a url-tvg header attribute here, while RuleTests uses x-tvg-url; both
-    /// end up as DetectedEpgUrl.
+    /// The guide URL sits in a url-tvg header attribute here. RuleTests uses x-tvg-url, and the
+    /// M3U tests below run with both spellings through WithGuideAttribute, since either ends up as
+    /// DetectedEpgUrl.
     /// </summary>
     private const string M3U = """
         #EXTM3U url-tvg="http://guide.example/epg.xml"
@@ -43,12 +44,30 @@
         """;
 
     /// <summary>
+    /// The same playlist with its header guide attribute renamed; "url-tvg" returns it unchanged.
+    /// </summary>
+    private static string WithGuideAttribute(string attribute) =>
+        M3U.Replace("url-tvg=", attribute + "=");
+
+    /// <summary>The same playlist with a bare #EXTM3U header that names no guide.</summary>
+    private static string WithoutGuideAttribute() =>
+        M3U.Replace(" url-tvg=\"http://guide.example/epg.xml\"", "");
+
+    /// <summary>
     /// Shared check for both M3U sources: the header guide URL is picked up, and one live, one
     /// movie and one series entry each land in their own list.
     /// </summary>
     private static void AssertM3U(PlaylistContent c)
     {
         Assert.Equal("http://guide.example/epg.xml", c.DetectedEpgUrl);
+        AssertM3UEntries(c);
+    }
+
+    /// <summary>
+    /// The entry checks alone: one live, one movie and one series entry, whatever the header says.
+    /// </summary>
+    private static void AssertM3UEntries(PlaylistContent c)
+    {
         var live = Assert.Single(c.Live);
         // Name, group, guide id and channel number 1 all come from the first #EXTINF line.
         Assert.Equal(("News One", "News", "news.one", 1), (live.Name, live.Group, live.EpgId, live.Number));
@@ -56,11 +75,13 @@
         Assert.Equal("Show S01E01", Assert.Single(c.Series).Name);
     }
 
-    [Fact]
-    public async Task M3UPlaylistFromUrl()
-    {
-        // Routes serves the M3U text at /list.m3u.
-        using var server = TestServer.Routes(new() { ["/list.m3u"] = M3U });
+    [Theory]
+    [InlineData("url-tvg")]
+    [InlineData("x-tvg-url")]
+    public async Task M3UPlaylistFromUrl(string guideAttribute)
+    {
+        // Routes serves the M3U text at /list.m3u, with the guide under the given header attribute.
+        using var server = TestServer.Routes(new() { ["/list.m3u"] = WithGuideAttribute(guideAttribute) });
         var repo = new Repository(new Settings());
         var p = Playlist(SourceType.M3U_URL, server.Url + "/list.m3u");
         await repo.VerifyAsync(p);
@@ -69,12 +90,14 @@
         Assert.NotNull(repo.Cached(p));
     }
 
-    [Fact]
-    public async Task M3UPlaylistFromFile()
+    [Theory]
+    [InlineData("url-tvg")]
+    [InlineData("x-tvg-url")]
+    public async Task M3UPlaylistFromFile(string guideAttribute)
     {
         // A unique temp path, so runs never collide over the file.
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".m3u");
-        await File.WriteAllTextAsync(file, M3U);
+        await File.WriteAllTextAsync(file, WithGuideAttribute(guideAttribute));
         var repo = new Repository(new Settings());
         var p = Playlist(SourceType.M3U_FILE, file);
         await repo.VerifyAsync(p);
@@ -83,6 +106,32 @@
         File.Delete(file);
         // Once the file is gone, verifying the same playlist surfaces FileNotFoundException.
         await Assert.ThrowsAsync<FileNotFoundException>(() => repo.VerifyAsync(p));
+    }
+
+    [Fact]
+    public async Task M3UWithoutGuideHeader()
+    {
+        // A bare #EXTM3U line names no guide, so nothing is detected, but the entries load as
+        // before, from a URL and from a file alike.
+        using var server = TestServer.Routes(new() { ["/list.m3u"] = WithoutGuideAttribute() });
+        var repo = new Repository(new Settings());
+        var fromUrl = Playlist(SourceType.M3U_URL, server.Url + "/list.m3u");
+        await repo.VerifyAsync(fromUrl);
+        var c = await repo.LoadAsync(fromUrl, forceRefresh: true);
+        Assert.True(string.IsNullOrEmpty(c.DetectedEpgUrl));
+        AssertM3UEntries(c);
+
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".m3u");
+        await File.WriteAllTextAsync(file, WithoutGuideAttribute());
+        try
+        {
+            var fromFile = Playlist(SourceType.M3U_FILE, file);
+            await repo.VerifyAsync(fromFile);
+            c = await repo.LoadAsync(fromFile, forceRefresh: true);
+            Assert.True(string.IsNullOrEmpty(c.DetectedEpgUrl));
+            AssertM3UEntries(c);
+        }
+        finally { File.Delete(file); }
     }
 
     [Fact]
